Clicking the sphere should send out a shock that visibly travels. Today the shove is strongest on its first frame and then fades in place around the click, so nothing moves outward and the far side of the sphere and the rings never react. A second click also wipes out the first one mid-motion, which makes the points snap. We want each shock to spread from its point across the sphere and over the rings, and several quick clicks to play together. The whole-sphere wobble from a single click should stay as it is.

The sphere remembers exactly one shock: `_shockAt` holds its time and `_shockPoint` its position. `Shock` overwrites both, and `Draw` derives everything from `since = t - _shockAt`. Two effects come out of that. One is a damped wobble, `wave_`, which lasts 1.6 seconds and swells the whole sphere. The other is `ripple`, a strength that falls in a straight line from 1 to 0 over 0.8 seconds and feeds a radial push around the click.

The comment above that push says the shock ripples outward, but the numbers say otherwise. The push always uses the same origin and the same reach, `reach * 1.6`, and only its strength changes with time. So the affected disc has a fixed size, is at full strength on the very first frame, and then relaxes. Nothing spreads, and a point outside the disc never notices the click. The ring drawing has no shock term in its position or its brightness at all.

Take a sphere radius of 200 bitmap pixels. `reach` is then 90 and the shock's reach is 144. A point 72 pixels from the click has `diff` 0.5. At `since` 0 the strength is 1.2, so `pull` is 0.25 × 144 × 1.2 = 43.2 pixels. At 0.3 seconds `ripple` is 0.625, the strength is 0.75, and `pull` is 27 pixels. A point 150 pixels from the click fails the `distance >= reach` check on every frame and never moves.

The single slot causes the second problem. Suppose one click lands at 10.0 seconds and another at 10.3. Just before the second, the wobble is 0.22 × e^(−0.9) × sin(3.9), about −0.06, and the first push still has `ripple` 0.625. The second click resets `since` to 0, so the wobble jumps to 0 and the first push disappears at once. Every point that was still returning from it snaps back in one frame.

I want to solve both together, because a travelling shock makes the single slot worse. A front that has to cross the sphere needs longer than 0.8 seconds, so a quick second click would interrupt it more often. Keeping several shocks without making them move would only stack static discs. So `Draw` turns the recorded shocks into a set of fronts for each frame, and a new helper, `Ride`, applies whichever fronts are passing over a given position.

For storage I use a fixed array of six entries, written round and round with `_shockCount++ % MaxShocks`. Reading is bounded by `Math.Min(_shockCount, MaxShocks)`, so unwritten entries are never looked at. That matters because a default entry has time 0 and would otherwise show as a shock at the start of the clock, which is what the old −10 starting value guarded against. Nothing needs to be pruned, since an expired entry simply contributes nothing. A seventh click inside the lifetime of the others replaces the oldest, whose front has faded the most.

A front runs for 1.2 seconds and covers 3 sphere radii in that time, with its strength falling from 1 to 0 along the way. Its band reaches 0.4 sphere radii to either side of the crest. Both distances scale with `scaleMetric`, so the motion looks the same at any bitmap size. Origins are still converted from element coordinates with `scale`, as `shockPx` is today.

Here is the same 200 pixel sphere under the new lines, where the band is 80 pixels. At 0.3 seconds the front is at 150 pixels with strength 0.75. The point at 150 pixels sits on the crest and moves 80 × 0.5 × 0.75 = 30 pixels outward, with 0.525 added to its light. The point at 72 pixels moves only 0.4 pixels at the click, about 35 pixels when the crest reaches it at 0.144 seconds, and almost nothing by 0.3 seconds. The response now depends on distance and time together, which is what makes it read as a wave.

Limiting the push to half the band width is deliberate. With a quadratic profile and that limit, points just ahead of a single crest bunch up but do not overtake one another. A larger factor would fold the cloud over itself. Where two fronts cross, the pushes are both measured from the incoming position and then summed, so the result does not depend on which click came first. Some folding is possible at a crossing, and I accept that because it is brief.

I considered extending `Push` with a radius parameter instead. The cursor uses it as a filled field around an origin, and it handles one origin per call. Chaining calls would measure each later front from an already displaced position. Leaving `Push` to the cursor keeps that behaviour exactly as it is. Two comments then become false, the one at `reach` and the one inside `Push` that gives the shock's multiplier, so both need correcting.

The wobble formula and its 1.6 second window stay the same for each shock, but the contributions now add up. One wobble peaks near 0.157, so six in step could reach about 0.94 and nearly double every shell. I clamp the sum to ±0.3. A single shock never gets near that limit, so its wobble is unchanged, while rapid clicking still swells the sphere more than one click does. In the example above, the first wobble's −0.06 now carries on through the second click.

The rings need some care with light. If the shock's light were added to the finished `bright` value, it would ignore `back` and `gather`, and a click during the gather-in could reveal rings that should still be invisible. So `Ride` receives `0.28 + ball`, and its result is multiplied by `back` and `gather` afterwards. On the crest at strength 0.75, with `back` 0.45 and `gather` 0.5, a plain ring sample goes from 0.063 to about 0.181, and with `gather` 0 it stays at 0. With no fronts, positions and light come back unchanged.

Some smaller cases hold too. A drawing time earlier than a shock gives a negative `since`, and that shock is skipped, as it is today. A sphere radius of 0 makes the band width 0, so the `off >= _frontWidth` check rejects every point before the division. A point almost exactly on the origin has no direction and is left where it is, as `Push` does. The cost is one square root per point and front, for at most six fronts and only while they last. Where a front crosses a ring, the stretched samples may leave an occasional one-pixel gap.

A test should pin down the front arithmetic first: for one shock, a point 0.75 radii away is untouched at the click and pushed at 0.3 seconds. It should also check that a second shock leaves the first one's contribution in place, that swapping two shocks gives the same displacement, and that a seventh shock replaces only the oldest. Another useful check is that an element that has never been clicked draws no shock in its first two seconds. The look itself, especially the fronts crossing the rings, has to be judged by eye.

@@ -198,10 +198,26 @@
     /// </summary>
     private double _lastFrame = -1;
     /// <summary>
-    /// -10 puts the shock 10 s in the past until Shock is called, beyond the 1.6 s and 0.8 s
-    /// windows Draw checks, so no shock shows.
-    /// </summary>
-    private double _shockAt = -10;
+    /// How many shocks can play at once; a further one takes the place of the oldest.
+    /// </summary>
+    private const int MaxShocks = 6;
+    /// <summary>
+    /// Seconds a shock's front travels before it has faded out.
+    /// </summary>
+    private const double FrontSeconds = 1.2;
+    /// <summary>
+    /// Start time and element position of the latest shocks, written round the array by Shock.
+    /// </summary>
+    private readonly (double Time, Point At)[] _shocks = new (double, Point)[MaxShocks];
+    private int _shockCount;
+    /// <summary>
+    /// The fronts of the frame being drawn, in bitmap pixels; Draw rebuilds them and Ride reads
+    /// them.
+    /// </summary>
+    private readonly (double X, double Y, double Radius, double Strength)[] _fronts =
+        new (double, double, double, double)[MaxShocks];
+    private int _frontCount;
+    private double _frontWidth;
     /// <summary>
     /// Stays -1 until Loaded; while it is negative Draw treats the sphere as fully gathered.
     /// </summary>
@@ -230,14 +246,14 @@
     }
 
     /// <summary>
-    /// Fan a shock from a point on the element — brightness plus a brief radial shove.
+    /// Fan a shock from a point on the element — a front that travels outward, shoving and
+    /// lighting what it crosses. Shocks overlap, so a new one lets the others play on.
     /// <paramref name="at"/> is in element coordinates.
     /// </summary>
     public void Shock(Point at)
     {
         // Only records the shock; Draw plays it out from the time and point stored here.
-        _shockAt = Clock.Elapsed.TotalSeconds;
-        _shockPoint = at;
+        _shocks[_shockCount++ % MaxShocks] = (Clock.Elapsed.TotalSeconds, at);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -245,11 +261,6 @@
         base.OnMouseLeftButtonDown(e);
         Shock(e.GetPosition(this));
     }
-
-    /// <summary>
-    /// In element coordinates; Draw scales it into bitmap pixels.
-    /// </summary>
-    private Point _shockPoint;
 
     // ---- Rendering ----------------------------------------------------
 
@@ -501,14 +512,32 @@
             ? Math.Clamp((t - _bornAt) / GatherSeconds, 0, 1) : 1;
 
         // ---- Shock envelopes -----------------------------------------
-        double since = t - _shockAt;
-        // A damped wobble, 0.22 × e^(−3s) × sin(13s), zero after 1.6 s. At s = 0.1 it is about
-        // 0.22 × 0.741 × 0.964 ≈ 0.157; it swells the shells and lifts the glow.
-        double wave_ = since >= 0 && since < 1.6 ? 0.22 * Math.Exp(-since * 3) * Math.Sin(since * 13) : 0;
-        // Falls in a straight line from 1 to 0 over 0.8 s: at 0.4 s it is 0.5.
-        double ripple = since >= 0 && since < 0.8 ? 1 - since / 0.8 : 0;
-
-        var shockPx = new Point(_shockPoint.X * scale, _shockPoint.Y * scale);
+        double wave_ = 0;
+        _frontCount = 0;
+        _frontWidth = scaleMetric * 0.4;
+
+        for (int i = 0; i < Math.Min(_shockCount, MaxShocks); i++)
+        {
+            var (time, at) = _shocks[i];
+            double since = t - time;
+            if (since < 0) continue;
+
+            // A damped wobble, 0.22 × e^(−3s) × sin(13s), zero after 1.6 s. At s = 0.1 it is about
+            // 0.22 × 0.741 × 0.964 ≈ 0.157; it swells the shells and lifts the glow.
+            if (since < 1.6)
+                wave_ += 0.22 * Math.Exp(-since * 3) * Math.Sin(since * 13);
+
+            // The front covers 3 sphere radii, enough to cross the sphere from edge to edge and
+            // run on over the rings, and fades in a straight line from 1 to 0 on the way.
+            if (since < FrontSeconds)
+            {
+                double run = since / FrontSeconds;
+                _fronts[_frontCount++] = (at.X * scale, at.Y * scale, run * 3 * scaleMetric, 1 - run);
+            }
+        }
+
+        // One wobble never gets this far; the limit only holds back several in step.
+        wave_ = Math.Clamp(wave_, -0.3, 0.3);
         // NaN marks that there is no cursor, and the cursor Push is skipped on it.
         var cursor = new Point(double.NaN, double.NaN);
 
@@ -531,7 +560,7 @@
         _leanX += (leanTarget - _leanX) * 0.06;
         _leanY += (leanTargetY - _leanY) * 0.06;
 
-        // How far the cursor and a shock reach into the cloud.
+        // How far the cursor reaches into the cloud.
         double reach = scaleMetric * 0.45;
 
         // ---- Sphere points -------------------------------------------
@@ -607,9 +636,9 @@
             if (!double.IsNaN(cursor.X))
                 (sx, syv, brightness) = Push(sx, syv, brightness, cursor, reach, 0.5);
 
-            // Shock ripples outward, larger and softer.
-            if (ripple > 0)
-                (sx, syv, brightness) = Push(sx, syv, brightness, shockPx, reach * 1.6, ripple * 1.2);
+            // Shock fronts travel outward over the points, wherever the cursor has left them.
+            if (_frontCount > 0)
+                (sx, syv, brightness) = Ride(sx, syv, brightness);
 
             // Points near a highlight peak take the bright colour instead of their own hue.
             int rgb = above > 0.85 ? _hot : _color[i];
@@ -689,17 +718,50 @@
             double phase = Math.Abs(Math.IEEERemainder(asSeen - ballAsSeen, Math.PI * 2));
             // 1.6 at the ball, falling quadratically to 0 at 0.9 rad: at 0.45 rad it is 0.4.
             double ball = phase < 0.9 ? Math.Pow(1 - phase / 0.9, 2) * 1.6 : 0;
-            // back (0.45 behind, 1 in front) and the gather fade both scale the ring.
-            double bright = (0.28 + ball) * back * gather;
-
-            int dotX = (int)(cx + x * radius * perspective);
-            int dotY = (int)(cy - out_ * radius * perspective);
+            // A passing shock front shoves and lights the ring as it does the sphere.
+            var (ringX, ringY, light) = Ride(cx + x * radius * perspective,
+                cy - out_ * radius * perspective, 0.28 + ball);
+            // back (0.45 behind, 1 in front) and the gather fade both scale the ring, the light
+            // of a shock included, so a shock cannot reveal a ring that has not arrived.
+            double bright = light * back * gather;
+
+            int dotX = (int)ringX;
+            int dotY = (int)ringY;
             Plot(dotX, dotY, ball > 0.5 ? _hot : rgb, bright);
 
             // Only rings over 80 bitmap pixels in radius get the extra pixel below.
             if (isVoiceRing)
                 Plot(dotX, dotY + 1, rgb, bright * 0.6);
         }
+    }
+
+    /// <summary>
+    /// Carries a point on the shock fronts passing over it. Each front pushes it outward and
+    /// brightens it, most at the crest and not at all _frontWidth away from it. Every push is
+    /// measured from the incoming position, so the order of the shocks does not matter.
+    /// </summary>
+    private (double x, double y, double light) Ride(double x, double y, double light)
+    {
+        double moveX = 0, moveY = 0;
+
+        for (int i = 0; i < _frontCount; i++)
+        {
+            var front = _fronts[i];
+            double dx = x - front.X, dy = y - front.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double off = Math.Abs(distance - front.Radius);
+            // A point almost on the origin has no direction to go in.
+            if (off >= _frontWidth || distance < 0.001) continue;
+
+            double near = 1 - off / _frontWidth;
+            // At most half the width, so points bunch up ahead of a crest without overtaking.
+            double pull = near * near * _frontWidth * 0.5 * front.Strength;
+            moveX += dx / distance * pull;
+            moveY += dy / distance * pull;
+            light += 0.7 * near * front.Strength;
+        }
+
+        return (x + moveX, y + moveY, light);
     }
 
     /// <summary>
@@ -717,7 +779,7 @@
         if (distance >= reach || distance < 0.001) return (x, y, light);
 
         double diff = 1 - distance / reach;
-        // reach is 0.45 sphere radii for the cursor and 1.6 times that for a shock. With reach
+        // reach is 0.45 sphere radii for the cursor; shocks go through Ride instead. With reach
         // 87.5, a point 43.75 away and strength 0.5: diff = 0.5, pull = 0.25 × 87.5 × 0.5 ≈ 10.9
         // pixels outward, and light rises by 0.7 × 0.5 × 0.5 = 0.175.
         double pull = diff * diff * reach * strength;
